The product search only finds text that sits unbroken inside a single field, so a query mixing part of a name with part of a code finds nothing. Searching an exact code can also leave that product buried below looser matches, and filtered results do not follow products loaded or removed while the page is open. We want every typed word to count, wherever it appears in the product. Exact codes should come first, then codes and names beginning with the query, otherwise in list order. Blank queries should show everything, open results should stay current, and search failures should be reported as errors.

The search takes the whole text of the search bar, lower-cases it into `fi`, and keeps a product when that one string is contained in `Codice`, in `Barcode`, in `Nome`, or in the `sku` of any variation. Each comparison looks at one field alone. That is fine for a fragment of a code, but it breaks down as soon as someone describes a product with two pieces of information.

Take a product with `Codice` "VT10" and `Nome` "Vite acciaio", and the query "vite 10". Under the present lines `fi` is "vite 10", which is neither in "vt10" nor in "vite acciaio", so the product is not found although both words describe it. If the text is split into "vite" and "10", the first is found in the name and the second in the code, and the product qualifies.

The second weakness is order. The query runs `AsOrdered` and has no sorting of its own, so matches come out in list order. With three products whose codes are "2100", "100-B" and "100", in that order, the query "100" returns them exactly so, and the product whose code was typed in full is last. I want it first, then "100-B" because its code begins with the query, then "2100" where the digits only occur inside.

The third concerns time. `ItemsSource` receives a query object, not a collection that announces its changes. It is evaluated again whenever the list enumerates it, but nothing tells the list to do so when `viewModel.Items` gains or loses a product. The delete handler works around this by triggering the search after sending "DeleteProdotto". That only helps if the receiver is done before the timer fires, and it does nothing for a load that finishes while a filter is on screen.

For matching, I split the lower-cased text on whitespace, drop empty pieces, and require every word to occur in at least one field. This can only widen the results for a query with words in it: a field containing the whole phrase contains each of its words as well. I considered accepting any word instead of all of them, but then adding a word would lengthen the list, and people add words to narrow it down.

A query made only of spaces yields no words. Today it is not empty for `string.IsNullOrEmpty`, so a single space filters for products with a space in some field, which is hardly what anyone means. With no words I show the full collection, the same as for a null or empty text. Leading and trailing spaces stop mattering for the same reason, so "100 " behaves as "100".

For ranking, one small method can both decide whether a product matches and say how well. It returns 0 when the words joined by single spaces equal a code, barcode or sku, 1 when one of those begins with them, 2 when the name begins with them, 3 for any other match, and -1 for none. Keeping the match and the rank together means the lower-cased strings are built once per product. The present habit of treating null fields as empty carries over, and so does a null `Variazioni`.

Products of equal rank must keep the list's order, and here PLINQ needs care: its `OrderBy` is not a stable sort. The scoring can stay parallel and ordered as it is today, but I go through `AsSequential` before sorting so that the ordinary LINQ `OrderBy`, which is stable, does the work. Dropping the parallel part altogether would be simpler, but it was evidently chosen for long lists and I see no reason to give it up.

I also finish the query with `ToList`. A sorted lazy query would be scored and sorted again on each enumeration, and the list could see different contents from one pass to the next. Evaluating it at once has a useful side effect: the work happens inside the `try` of `CercaLotto`, so a failure while matching reaches the "Error" message. With a lazy query the failure would surface later, when the list enumerates it, outside that `catch`.

A fixed list does need a signal to be rebuilt. I let the page listen for `CollectionChanged` on `viewModel.Items` and restart the same debounce the search bar uses. A load that adds two hundred products in quick succession then restarts the countdown each time and leads to one search after the last, not two hundred. When no words are active the handler does nothing, because the list is bound to the collection itself. I reach the event through an `as` cast to `INotifyCollectionChanged`; the collection is most likely observable, and if it were not, the search would still run on every trigger it has now.

The view model comes from `AppManager.Prodotti`, which outlives any single page. A handler left on its collection would keep every opened page alive and searching. So I attach in `OnAppearing` and detach in `OnDisappearing`, and attaching detaches first, in case the page appears twice in a row. `OnDisappearing` also stops the timer, so a pending search does not run for a page that has gone. Nothing is lost by that, because `OnAppearing` ends by triggering a search, which picks up whatever changed in the meantime. One thing remains to be checked: if loading replaces the collection object instead of refilling it, the page would follow the old one until it next appears, though the unfiltered list would have the same trouble.

The two constructors need attention too. The parameterless one carries its own copy of the timer setup, the binding and the title, and differs only in setting `_selection` to false. With the search now having state and a lifecycle, I do not want two copies of its wiring to drift apart, so the parameterless one hands `false` to the other. Both must remain: the main page opens `new ProdottiPage()` and the lot page opens `new ProdottiPage(true)`, and a type that may be created by reflection probably relies on a real parameterless constructor.

I keep the explicit trigger after a deletion. It costs nothing, since it shares the debounce, and it still serves if the collection raises no events. Its comment should say that a slower deletion is now caught by the watch. `CercaLotto` also starts using its `testo` argument; until now it ignored it and read `searchbar1.Text` again, which is the same value its caller passes.

Tests should pin down the two examples: "vite 10" finds the "VT10" product, and "100" gives "100", "100-B", "2100". Beyond those I would check that two products of equal rank keep their list order, that a query of spaces shows the full collection, that a product with null fields and no variations neither matches nor fails, and that a product added while a filter is active appears after the debounce. One last case is worth covering: after the page disappears, a change to the collection must start no search.

@@ -2,11 +2,14 @@
  * Shows the shared product list from AppManager.Prodotti, either to open a product for editing or,
  * in selection mode, to hand the tapped product back through MessagingCenter and close the page.
  * Each search trigger restarts a 500 ms timer, and when it fires the search runs on the main
- * thread, showing either the whole list or a filtered query. Appearing loads items only when the
- * list is empty, not yet complete and not busy, then triggers a search. Deleting sends a message
- * and triggers the search again.
+ * thread, showing either the whole list or the products that contain every typed word, best matches
+ * first. Appearing loads items only when the list is empty, not yet complete and not busy, then
+ * triggers a search. Deleting sends a message and triggers the search again. While the page is
+ * shown, changes to the shared list also refresh the filtered results.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,6 +24,18 @@
         ViewModels.ProdottiViewModel viewModel;
         bool _selection;
         /// <summary>
+        /// Rank given by Rilevanza to a product that does not match the search.
+        /// </summary>
+        const int NonTrovato = -1;
+        /// <summary>
+        /// Lower-cased words of the last search that ran; empty when the whole list is shown.
+        /// </summary>
+        string[] _parole = new string[0];
+        /// <summary>
+        /// The collection being watched while the page is shown, null otherwise.
+        /// </summary>
+        INotifyCollectionChanged _osservati;
+        /// <summary>
         /// Debounce timer for the search; its Elapsed event is raised off the UI thread, so the
         /// handler marshals the search to the main thread.
         /// </summary>
@@ -28,7 +43,7 @@
 
         /// <summary>
         /// With selection true, tapping a product returns it instead of opening the editor; a call
-        /// with no arguments binds to the parameterless constructor below, not this one.
+        /// with no arguments binds to the parameterless constructor below, which passes false here.
         /// </summary>
         public ProdottiPage(bool selection = false)
         {
@@ -47,19 +62,8 @@
             _selection = selection;
         }
 
-        public ProdottiPage()
-        {
-            InitializeComponent();
-            _th.Interval = 500;
-            _th.Elapsed += (sender, ee) =>
-            {
-                _th.Stop();
-                Device.BeginInvokeOnMainThread(() => CercaLotto(searchbar1.Text));
-            };
-            BindingContext = viewModel = AppManager.Prodotti;
-            Title = viewModel.Title;
-            this.AddCommonToolbar();
-            _selection = false;
+        public ProdottiPage() : this(false)
+        {
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -85,12 +89,49 @@
         {
             base.OnAppearing();
 
+            // Watch before loading, so that the loaded items reach an active search.
+            OsservaProdotti();
+
             if (viewModel.Items.Count == 0 && !viewModel.LoadComplete && !viewModel.IsBusy)
                 viewModel.LoadItemsCommand.Execute(null);
 
             // Starts the debounce so ItemsSource is assigned about 500 ms after the page appears.
             SearchBar_TextChanged(null, null);
 }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The collection is shared and outlives the page, so the handler must not stay on it.
+            // Appearing again triggers a new search, which makes a pending one useless.
+            SmettiDiOsservare();
+            _th.Stop();
+        }
+
+        void OsservaProdotti()
+        {
+            SmettiDiOsservare();
+            _osservati = viewModel.Items as INotifyCollectionChanged;
+            if (_osservati != null)
+                _osservati.CollectionChanged += Prodotti_CollectionChanged;
+        }
+
+        void SmettiDiOsservare()
+        {
+            if (_osservati == null) return;
+
+            _osservati.CollectionChanged -= Prodotti_CollectionChanged;
+            _osservati = null;
+        }
+
+        void Prodotti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list shows the collection itself. With one, the debounce turns a
+            // burst of changes, such as a load, into a single new search.
+            if (_parole.Length > 0)
+                SearchBar_TextChanged(null, null);
+        }
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -114,7 +155,7 @@
             if (conferma)
             {
                 // The message receiver performs the deletion; the search is re-run so the list
-                // reflects it.
+                // reflects it. A deletion that ends later is picked up by the collection watch.
                 MessagingCenter.Send(prodotto, "DeleteProdotto");
                 SearchBar_TextChanged(null, null);
             }
@@ -144,14 +185,14 @@
         {
             try
             {
-                // A null or empty query shows the full collection; any failure is sent as an
-                // "Error" message instead of being thrown.
-                if (string.IsNullOrEmpty(searchbar1.Text))
+                // A null separator splits on any whitespace. A null, empty or blank query has no
+                // words and shows the full collection; any failure, matching included, is sent as
+                // an "Error" message instead of being thrown.
+                _parole = (testo ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (_parole.Length == 0)
                     ItemsListView.ItemsSource = viewModel.Items;
                 else
-                {
-                    Filter();
-                }
+                    ItemsListView.ItemsSource = Filter(_parole);
             }
             catch (Exception e)
             {
@@ -159,25 +200,50 @@
             }
         }
 
-        void Filter()
-        {
-            // Matching is case-insensitive substring: query "AB" becomes "ab" and matches Codice
-            // "xab1", or a Barcode, Nome or any variation sku containing it; null fields count as
-            // empty.
-            var fi = searchbar1.Text.ToLower();
-            // The filter is a lazy query: it is re-evaluated against viewModel.Items whenever the
-            // list enumerates it, not captured once, and keeps the list's order.
-            var tt = (from o in viewModel.Items.AsParallel().AsOrdered()
-                      where
-                      (o.Codice ?? "").ToLower().Contains(fi)
-                      ||
-                      (o.Barcode ?? "").ToLower().Contains(fi)
-                      ||
-                      (o.Nome ?? "").ToLower().Contains(fi)
-                      ||
-                      o.Variazioni?.FirstOrDefault(a => ((a.sku ?? "").ToLower().Contains(fi)) ) != null
-                      select o);
-            ItemsListView.ItemsSource = tt;
+        List<Prodotto> Filter(string[] parole)
+        {
+            var testo = string.Join(" ", parole);
+            // The scoring runs in parallel, but the sort is sequential because only that one is
+            // stable: products of equal rank keep the list's order. The result is captured once;
+            // later changes to viewModel.Items trigger a new search.
+            return viewModel.Items.AsParallel().AsOrdered()
+                .Select(o => new { Prodotto = o, Rango = Rilevanza(o, testo, parole) })
+                .Where(r => r.Rango != NonTrovato)
+                .AsSequential()
+                .OrderBy(r => r.Rango)
+                .Select(r => r.Prodotto)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rank of a product for the search, lower is better, or NonTrovato when some word is
+        /// missing. The words must already be lower-case; testo is the same words joined by spaces.
+        /// </summary>
+        static int Rilevanza(Prodotto prodotto, string testo, string[] parole)
+        {
+            // Null fields count as empty.
+            var nome = (prodotto.Nome ?? "").ToLower();
+            var codici = new List<string>
+            {
+                (prodotto.Codice ?? "").ToLower(),
+                (prodotto.Barcode ?? "").ToLower()
+            };
+            if (prodotto.Variazioni != null)
+                codici.AddRange(prodotto.Variazioni.Select(a => (a.sku ?? "").ToLower()));
+
+            // Each word may be found in a different field: "vite 10" matches Nome "Vite acciaio"
+            // with Codice "VT10".
+            if (!parole.All(p => nome.Contains(p) || codici.Any(c => c.Contains(p))))
+                return NonTrovato;
+
+            // A code typed in full, then codes and names that begin with the query, then the rest.
+            if (codici.Contains(testo))
+                return 0;
+            if (codici.Any(c => c.StartsWith(testo, StringComparison.Ordinal)))
+                return 1;
+            if (nome.StartsWith(testo, StringComparison.Ordinal))
+                return 2;
+            return 3;
         }
     }
 }
